The headless battle run prints every spawn, death, shot, hit and base capture as it happens, but the closing report gives only the living soldiers per team and each base's holder. To learn how the battle went, one has to count log lines by hand, so comparing two seeds is tedious. The end of the run should also say, per team, how many soldiers spawned, how many were lost and how many bases were captured, and for the whole battle the shots, hits and total damage. Existing output lines should keep their text and order.

Each handler attached in Main turns one event into one line of text and then forgets it. The spawn and death handlers print a team and its living count, the projectile handler prints a position, the blood handler prints a position and a damage figure, and the base handler prints who took it. Nothing accumulates. When the loop ends, the report is read from the state of the scene at that moment: survivors for team 0 and team 1, then the holder of each base.

That final state hides most of what the run is for. Two seeds can both end with the same survivors and the same holders while one was a quiet standoff and the other a long exchange of losses and recaptures. The information is all there in the log, but only for someone willing to count it. Since the events already pass through these lambdas, the cheapest honest source for a summary is the handlers themselves.

I could instead derive the numbers after the run from the scene, the way Living is used for the survivors. That cannot work for losses or captures, because a final state does not say how often something changed on the way there. Wrapping Print and counting by the prefix of the text is another possibility, but it would tie the figures to wording and would need the damage parsed back out of a string. Counting beside each Print call keeps the summary and the log in step: one event, one line, one increment.

The split between team figures and battle figures follows what the handlers are given. Spawn, death and capture each yield a team id, so they go into a small TeamTally per team. The projectile handler does receive an actor id, but turning that into a team would rest on how actors are identified, which I would have to check elsewhere, and the blood handler uses only the position and damage of the hit. So shots, hits and damage stay as totals for the battle. I also leave out a hit ratio: whether one shot can cause several blood events is not something I want to imply in a printed percentage.

For the rows I use a SortedDictionary keyed by team id, filled with 0 and 1 from the start because the existing closing line reports exactly those two. A team with no events then still appears with zeros instead of vanishing, and the row order does not depend on which team acts first. TeamOf returns -1 when nothing answers, and a base might conceivably be handed to an id other than 0 or 1. TallyOf creates a row for any such id on demand, so an odd id shows up as its own line instead of throwing or being credited to a real team.

Take a short run in which three soldiers of team 1 die, team 0 captures one base, and no one spawns. Today that gives three death lines, one capture line, and then the survivors and holders. With the tallies the same lines come out, followed by "team 0: spawned 0, lost 0, bases captured 1" and "team 1: spawned 0, lost 3, bases captured 0". With no shots or hits, the last line reads "battle: shots 0, hits 0, damage 0.0".

Damage deserves its own example because of rounding. Two hits of 20 and 15.5 are logged as 20.0 and 15.5, and the total is 35.5. Two hits of 0.04 are each logged as 0.0, while the total prints as 0.1, since I sum the raw values and round only once at the end. I think that is the right way round, but it means the total may differ slightly from a sum of the printed figures. The sum is kept in a double so that a long run of small float values loses little, and it is formatted with the invariant culture like the other decimals here.

Two limits follow from how the run is built. The handlers are attached after Build, so anything raised during Build is neither logged nor counted, and a team's losses may exceed its spawns if soldiers already stand in the scene at the start. Also, the loop runs on the game time alone, so events after a game over still count if the engine keeps raising them. Both match the log, and the header comment should say that the counts cover the printed events.

The spawn handler currently asks for the soldier's team twice. Now that it needs the id a third time, I read it once into a local, and the printed text stays the same. The summary goes after the base holders, so the existing closing lines keep their order, although a script that reads only the last line of output will now find the battle totals there.

A check for this should run a fixed seed and time, count the lines starting with spawn, death, shot and hit after the time prefix, plus the capture lines, and compare them with the summary. It should also run with 0 seconds, where the loop condition probably fails at once: both team rows must appear, all zeros. Finally, the output with the new closing lines removed should equal the earlier output for the same arguments.

@@ -2,10 +2,12 @@
  * Runs the battle headless. It reads the game time and seed from the arguments and builds the
  * scene, then attaches printing handlers to the game, projectile, effect and base events. It steps
  * the engine in 1/30 s frames until that time is reached, then prints the living soldiers per team
- * and each base's holder. The handlers are attached after Build because they need the objects
- * Build creates.
+ * and each base's holder, followed by the spawns, losses and captures per team and the shots, hits
+ * and damage of the whole battle. The handlers are attached after Build because they need the
+ * objects Build creates, so the counts cover exactly the events that were printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -24,15 +26,44 @@
         UnityEngine.Random.InitState(seed);
         Battle.Scene scene = Battle.Build();
 
-        scene.mGame.HandleSoldierSpawn += inSoldier => Print("spawn: team " + TeamOf(inSoldier) + ", living " + Living(TeamOf(inSoldier)));
-        scene.mGame.HandleSoldierDeath += inTeamId => Print("death: team " + inTeamId + ", living " + Living(inTeamId));
-        NoFPSProjectiles.Instance().HandleFireProjectile += (inDef, inActorId, inVel, inPos, inRot) => Print("shot from " + Format(inPos));
-        Fx.Instance().HandleEmitBlood += inHit => Print("hit at " + Format(inHit.mPos) + ", damage " + inHit.mDamage.ToString("F1", CultureInfo.InvariantCulture));
+        // Counted by the handlers below for the closing summary. Teams 0 and 1 have a row from the
+        // start, so a team without events still shows its zeros.
+        SortedDictionary<int, TeamTally> tallies = new SortedDictionary<int, TeamTally> { { 0, new TeamTally() }, { 1, new TeamTally() } };
+        int shots = 0;
+        int hits = 0;
+        double damage = 0.0;
+
+        scene.mGame.HandleSoldierSpawn += inSoldier =>
+        {
+            int teamId = TeamOf(inSoldier);
+            TallyOf(tallies, teamId).mSpawned++;
+            Print("spawn: team " + teamId + ", living " + Living(teamId));
+        };
+        scene.mGame.HandleSoldierDeath += inTeamId =>
+        {
+            TallyOf(tallies, inTeamId).mLost++;
+            Print("death: team " + inTeamId + ", living " + Living(inTeamId));
+        };
+        NoFPSProjectiles.Instance().HandleFireProjectile += (inDef, inActorId, inVel, inPos, inRot) =>
+        {
+            shots++;
+            Print("shot from " + Format(inPos));
+        };
+        Fx.Instance().HandleEmitBlood += inHit =>
+        {
+            hits++;
+            damage += inHit.mDamage;
+            Print("hit at " + Format(inHit.mPos) + ", damage " + inHit.mDamage.ToString("F1", CultureInfo.InvariantCulture));
+        };
         foreach (Base b in scene.mBases)
         {
             // Each handler keeps its own base for the printed name.
             Base theBase = b;
-            theBase.HandleChangeTeamId += inTeamId => Print(theBase.name + " captured by team " + inTeamId);
+            theBase.HandleChangeTeamId += inTeamId =>
+            {
+                TallyOf(tallies, inTeamId).mCaptured++;
+                Print(theBase.name + " captured by team " + inTeamId);
+            };
         }
         // At game over, base 0's team is printed as the winner, on the message's premise that one
         // team then holds all bases.
@@ -42,6 +73,9 @@
 
         Console.WriteLine("end after " + Time.time.ToString("F0", CultureInfo.InvariantCulture) + " s: living soldiers team 0: " + Living(0) + ", team 1: " + Living(1));
         foreach (Base b in scene.mBases) Console.WriteLine(b.name + " held by team " + TeamOf(b));
+        foreach (KeyValuePair<int, TeamTally> pair in tallies)
+            Console.WriteLine("team " + pair.Key + ": spawned " + pair.Value.mSpawned + ", lost " + pair.Value.mLost + ", bases captured " + pair.Value.mCaptured);
+        Console.WriteLine("battle: shots " + shots + ", hits " + hits + ", damage " + damage.ToString("F1", CultureInfo.InvariantCulture));
         return 0;
     }
 
@@ -72,6 +106,26 @@
         return teamId;
     }
 
+    // What one team went through during the run, counted from the events.
+    class TeamTally
+    {
+        public int mSpawned;
+        public int mLost;
+        public int mCaptured;
+    }
+
+    static TeamTally TallyOf(SortedDictionary<int, TeamTally> inTallies, int inTeamId)
+    {
+        // An id without a row yet, such as the -1 of an unanswered request, gets its own.
+        TeamTally tally;
+        if (!inTallies.TryGetValue(inTeamId, out tally))
+        {
+            tally = new TeamTally();
+            inTallies.Add(inTeamId, tally);
+        }
+        return tally;
+    }
+
     // Soldiers of the team that are in the world and alive.
     static int Living(int inTeamId)
     {
